The shop reminder moves the shop shortcut forward in depth so it shows above the dimming, but only moves it back when the reminder runs to its very end. If the player leaves the level-end screen while the reminder is still going, the shortcut keeps the borrowed depth, and the next reminder takes that for the original one. However the reminder finishes by itself, the shortcut should return to the depth it had before, with its x and y left alone. A shortcut that no longer exists by then should cause no error. The reminder's steps and timing should stay as they are.

The reminder borrows something that does not belong to it. It takes the transform from GetShopShortcutRoot, saves its z in the local depthBak, and moves it to filter.position.z - 0.1f so the button is not covered by the dimming. The only statement that returns the saved value is the last assignment before the final Destroy(gameObject), so the loan is repaid only when every step before it has run.

There are seven checks of OnLevelEndScreen in the coroutine. The first comes before the shortcut is touched, so it has nothing to undo. The other six come after the move: after the 0.5 second wait, after the fade-in wait, after the 0.4 second wait, after the text, once per frame in the waiting loop, and after the fade-out wait. Each of those destroys the object and breaks out, and none of them writes depthBak back. Since depthBak is a local, the original depth is lost with the coroutine.

This is unlikely to be a rare corner. A player who does what the hint suggests and opens the shop probably leaves the level-end screen by doing so, and would then fall into either the check in the loop or the one after the fade-out. If that is right, the path that repays the loan is mostly the one where the player just confirms the hint and stays.

Concrete values show how it goes wrong. Say the filter sits at z = -5 and the shortcut at z = 2. The reminder saves 2 and moves the shortcut to -5.1. The player leaves during the text, the check after it fails, and the object is destroyed with the shortcut still at -5.1. If the same shortcut is reused on a later level-end screen, which seems probable, the next reminder saves -5.1 as the original. Even if that second run completes, it puts back -5.1, so the true depth of 2 never returns.

With the new code the first run saves 2 in a field and raises the shortcut to -5.1 as before. When the check after the text fails, the reminder closes through the same method as a normal finish, and that writes 2 back before destroying the object. The next reminder then saves 2 again. A run that goes all the way through gives the same result as today: 2 at the start, -5.1 during the hint, 2 at the end.

The smallest remedy would be to copy the restoring assignment into each of the six exits. I do not want that, because the present shape is exactly what lets this slip through: every exit has to remember the cleanup by hand, and a seventh wait added later would invite the same omission. One closing method, CloseReminder, that both the early exits and the normal end go through makes the rule hold by construction.

The check and the closing belong together too, so AbortIfScreenLeft does both and reports whether it closed anything. A plain method cannot end the coroutine on behalf of its caller, which is why each place still needs its own yield break. I keep the braces and the short comments at those places, so the sequence of steps reads as it does now.

Another option is to restore in OnDestroy, which would also cover somebody else destroying the reminder from outside. That hook also runs while a scene is being torn down, when the shortcut may be half gone, and the base class may have its own version that I would have to respect. The trouble I can point to lies in the exits this coroutine takes itself, so I keep the cleanup explicit there. Destruction from outside stays as it is and is a separate question.

The state moves from locals to two private fields, the raised transform and its depth. I use the transform itself as the marker for whether something is on loan: it is null until RaiseShortcut runs and null again after RestoreShortcut. That makes the first check safe, because closing before the raise finds nothing to restore and does not write a default depth of 0 onto the shortcut. Being private, the fields add nothing to what Unity serializes for this class.

The null test has a second use that matters more now than before. Restoring on an early exit means touching the shortcut right after its screen has gone, and the screen may have taken the shortcut with it. Unity's comparison treats a destroyed object as equal to null, so the restore is skipped instead of raising an exception that would also prevent the Destroy after it. The normal end gains the same tolerance, where today a destroyed transform would make the assignment throw.

Only z should be written back. The present assignments both read x and y from the transform at that moment, and SetShortcutDepth keeps doing so. That is important on the early exits, because the shortcut may well be sliding off when the player leaves, and putting back a whole saved position would make it jump. It still has to be checked that nothing else deliberately changes the shortcut's z while the reminder is up, since the restore would overwrite that, as the normal end already does.

The timing of the exits does not change. A departure during a wait is noticed only when that wait is over, so the shortcut can stay at -5.1 for up to half a second after the screen is left at the first wait, and for as long as the text takes at the text step. That is when the hint itself disappears today, so the two go away together. Polling inside the waits would be quicker, but it would alter the pacing code for little gain.

For the rest of the program the outside stays the same. GlobalObj has an OnShopReminder that returns its hudTut cast to ShopReminder, so the class, its base and the two public methods keep their names and signatures. The summary on DoTutorial says that every exit path destroys the object. That remains true but is no longer the whole promise, so it should also mention the shortcut and where the closing happens.

A test should start with a filter at -5 and a shortcut at 2, let the level-end screen go away during each of the six later steps in turn, and expect z = 2 with x and y as they were at that moment. It should also cover a start when the screen is already gone, where the shortcut must not be moved at all, a shortcut destroyed in the middle of the reminder, where the object must still be destroyed without an error, and two reminders in a row with the first one interrupted, where the second must also end at 2.

@@ -4,42 +4,40 @@
 [System.Serializable]
 public class ShopReminder : HudTutorial
 {
+	// The shortcut this reminder has brought in front of the filter, or null while none is raised.
+	private Transform raisedShortcut;
+	// The depth the raised shortcut has to go back to.
+	private float     raisedShortcutDepth;
+
 	public override void OnTutorial()
 	{
 		StartCoroutine(DoTutorial());
 	}
 	
 	/// <summary>
-	/// Every wait below is followed by a level-end check, and every exit path destroys this object,
-	/// so the hint never outlives the level-end screen.
+	/// Every wait below is followed by a level-end check, and every exit path goes through
+	/// CloseReminder, which puts the shop shortcut back and destroys this object, so neither the
+	/// hint nor the raised shortcut outlives the level-end screen.
 	/// </summary>
 	public virtual IEnumerator DoTutorial()
     {
         // Exit if we failed to be at level end.
-        if (!GlobalObj.instance.OnLevelEndScreen()
-        )
+        if (AbortIfScreenLeft())
         {
-            Destroy(gameObject);
             yield break;
         }
 
         Profile currentProfile    = SaveData.instance.CurrentProfile();
-        Transform shopShortcut    = GlobalObj.instance.GetShopShortcutRoot();
-        // Remember the shortcut's original depth so the last step can put it back.
-        float     depthBak        = shopShortcut.position.z;
-        // Place the shortcut 0.1 in z from the dimming filter so the button is not hidden by the
-        // dimming.
-        shopShortcut.position     = new Vector3(shopShortcut.position.x, shopShortcut.position.y, (filter.position.z - 0.1f) );
+        // Every exit from here on has to put the shortcut back, which CloseReminder takes care of.
+        RaiseShortcut(GlobalObj.instance.GetShopShortcutRoot());
 
         // Wait in real time so the wait still ends when the timescale is zero on the level-end
         // screen.
         yield return StartCoroutine( Util.WaitForRealTime(0.5f) );
         
         // Exit if something happened while we were waiting.
-        if (!GlobalObj.instance.OnLevelEndScreen()
-        )
+        if (AbortIfScreenLeft())
         {
-            Destroy(gameObject);
             yield break;
         }
 
@@ -59,10 +57,8 @@
         yield return StartCoroutine( Util.WaitForRealTime(0.33f) );
 
         // Exit if something happened while we were waiting.
-        if (!GlobalObj.instance.OnLevelEndScreen()
-        )
+        if (AbortIfScreenLeft())
         {
-            Destroy(gameObject);
             yield break;
         }
 
@@ -81,10 +77,8 @@
         yield return StartCoroutine( Util.WaitForRealTime(0.4f) );        
 
         // Exit if something happened while we were waiting.
-        if (!GlobalObj.instance.OnLevelEndScreen()
-        )
+        if (AbortIfScreenLeft())
         {
-            Destroy(gameObject);
             yield break;
         }
 
@@ -92,10 +86,8 @@
         yield return StartCoroutine( ShowText(LocMgr.GetText("#SHOP_REMINDER")) );
 
         // Exit if something happened while we were waiting.
-        if (!GlobalObj.instance.OnLevelEndScreen()
-        )
+        if (AbortIfScreenLeft())
         {
-            Destroy(gameObject);
             yield break;
         }
  
@@ -110,10 +102,8 @@
             yield return null;
 
             // Exit if something happened while we were waiting.
-            if (!GlobalObj.instance.OnLevelEndScreen()
-            )
+            if (AbortIfScreenLeft())
             {
-                Destroy(gameObject);
                 yield break;
             }                        
         }        
@@ -144,15 +134,66 @@
         yield return StartCoroutine( Util.WaitForRealTime(0.33f) );
 
         // Exit if something happened while we were waiting.
-        if (!GlobalObj.instance.OnLevelEndScreen()
-        )
+        if (AbortIfScreenLeft())
         {
-            Destroy(gameObject);
             yield break;
         }                        
 
-        // Put back the depth saved before the shortcut was brought forward.
-        shopShortcut.position = new Vector3(shopShortcut.position.x, shopShortcut.position.y, depthBak);
-        Destroy(gameObject);
+        // Done, the shortcut goes back to its original depth here as well.
+        CloseReminder();
     }
+
+	/// <summary>
+	/// Closes the reminder if the level-end screen is gone. Returns true if it did, in which case
+	/// the calling coroutine has to stop.
+	/// </summary>
+	private bool AbortIfScreenLeft()
+	{
+		if (GlobalObj.instance.OnLevelEndScreen())
+			return false;
+
+		CloseReminder();
+		return true;
+	}
+
+	/// <summary>
+	/// The single way out of the tutorial: gives back the shortcut, then destroys this object.
+	/// </summary>
+	private void CloseReminder()
+	{
+		RestoreShortcut();
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Remembers the shortcut's original depth and brings it in front of the dimming filter.
+	/// </summary>
+	private void RaiseShortcut(Transform shortcut)
+	{
+		raisedShortcut      = shortcut;
+		raisedShortcutDepth = shortcut.position.z;
+		// Place the shortcut 0.1 in z from the dimming filter so the button is not hidden by the
+		// dimming.
+		SetShortcutDepth(filter.position.z - 0.1f);
+	}
+
+	/// <summary>
+	/// Puts the raised shortcut back at its original depth. Does nothing if none is raised.
+	/// </summary>
+	private void RestoreShortcut()
+	{
+		// This also holds for a shortcut that was destroyed together with its screen.
+		if (raisedShortcut == null)
+			return;
+
+		SetShortcutDepth(raisedShortcutDepth);
+		raisedShortcut = null;
+	}
+
+	// Changes z only, the shortcut may have been moved in x and y since it was raised.
+	private void SetShortcutDepth(float depth)
+	{
+		Vector3 pos = raisedShortcut.position;
+		raisedShortcut.position = new Vector3(pos.x, pos.y, depth);
+	}
 }
